The return screen's sale list can only be narrowed by typing a transaction number or an amount. The KRA and Status columns show which sales are partly returned, fully returned or not yet fiscalized, but a cashier looking for those has to scroll and read every row. Let the user narrow the list by return state or to unfiscalized sales, together with the search text, and show how many of the found sales are listed. Everything is listed by default, as now. Switching the state closes the open sale and leaves no row highlighted.

The list on this screen already works out what a cashier wants to know about each sale. Every row carries a KRA mark and a credit note status, where the status ends up as PARTIAL or FULL when credit notes exist and stays NO CN otherwise. None of that can be used to narrow the list. The search bar holds one text box and one Find button, and both lead to LoadTransactions with the trimmed text and nothing else.

So a question such as "which sales still wait for fiscalization" is answered by reading down a column. The placeholder promises a search by number or amount, and typing a status there is not what it offers. The need is a second way of narrowing that works on the row's state, and it has to combine with the text instead of replacing it.

I want a drop-down in the search bar with five fixed choices: all sales, not fully returned, partially returned, fully returned, and not fiscalized. The first is preselected, so the form opens with the same rows as today. A DropDownList style keeps free text out of it, which means I only ever compare against strings that I put there myself.

One alternative is to make the search box understand words like "partial". That needs no new control, but nobody would discover it, and it would blur a box whose meaning is clear. Another is a row of check boxes, but most combinations would be odd, such as partial and full at once. A single choice suits states that are mostly exclusive.

The return state is only known inside the loop, after the credited quantities of a sale have been compared with its lines. The natural place for the test is therefore right after cnStatus is settled and before the row is added. Filtering earlier would mean computing the same status twice, and hiding rows afterwards would leave them in the grid, where a count of rows would be wrong.

LoadTransactions can read the drop-down directly, because everything in this constructor shares locals. That beats adding a parameter: the Find button and the Enter key pass only the text, and they pick up the chosen state without being touched. Any other reload that goes through the same function, probably including the one after a fiscalization retry, follows the chosen state too.

The meaning of each choice has to match what the row shows. "Not fully returned" means any status other than FULL, so it takes in both NO CN and PARTIAL rows. "Not fiscalized" means an EtimsStatus other than FISCALIZED, which covers a missing status as well as a failed one. I prefer that to separate pending and failed choices, since both call for the same action from the cashier.

Take three sales, A with status NO CN, B with PARTIAL and C with FULL, where only A lacks fiscalization. With an empty search box the present lines add all three rows. Under the new lines "All sales" still gives three, "Not fully returned" gives A and B, "Fully returned" gives only C, and "Not fiscalized" gives only A.

Two filters can together produce an empty grid, and an empty grid on its own does not say why. If the cashier types C's number while "Partially returned" is chosen, the text finds one sale and the state hides it. A small count in the dark header then reads "Showing 0 of 1 found", which points at the drop-down. The second number is the size of txns after the text search, so it separates the two causes.

Switching the state raises the question of the sale that is open on the right. If it drops out of the list, buttons that refund it should not stay beside rows that no longer include it. I close the detail side on each switch: the card goes back to its prompt, and the items, the banner, the actions and the retry bar are hidden. Reopening the sale whenever it is still listed is possible, but one rule for every switch is easier to predict.

I deliberately do not reset selectedTx and its companions at that moment. A full return or a fiscalization retry awaits the API and probably reads selectedTx again when it resumes. Setting it to null in between could turn a credit note that was already accepted into an error before it is saved. Hiding the buttons is enough to stop a new action, and the next selection overwrites the values anyway.

The highlight needs care as well. The row is added first and its Tag is assigned on the next line, so if the grid highlights the first row as it arrives, a selection handler that looks for a Transaction in the Tag probably finds none. Clicking that already highlighted row would then change nothing, which is worst when the state leaves a single row. Clearing the selection after the reload means that a click on any row counts as a change. I do this only on a state switch, so the opening of the form and a text search keep their present highlight.

The card's prompt is now needed in two moments, at construction and after a switch. I turn it into a small local function that builds the label, so the wording and font live in one place. A fresh label each time is simpler than keeping one around, given that the card's contents are cleared whenever something new goes in. The comment above LoadTransactions also has to change, because a blank search text will no longer always show every loaded sale.

MainPOSForm creates this form with no arguments and subscribes to the partial return event, and neither is affected. The existing tests pick a sale by number and click "Full Return" on a new form, where the default choice lists everything. New tests should pin the three-sale example for each choice, the combination with search text including the count, and that a switch hides the action buttons until a row is selected again. A test that switches to a state with one row and then opens that row would guard the highlight handling.

@@ -5,6 +5,8 @@
  * controls and keeps shared state in local variables captured by the handlers. The grid's
  * SelectionChanged handler sets selectedTx, selectedItems, selectedRefund and selectedReturnTxns,
  * and the button handlers read them, so every action depends on a row having been selected first.
+ * The list can be narrowed by search text and by return or KRA state. Switching the state hides the
+ * open sale and its buttons until a row is selected again.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,26 @@
             Font = new Font("Segoe UI", 9, FontStyle.Bold), Margin = new Padding(6, 0, 0, 0) };
         btnSearch.FlatAppearance.BorderSize = 0;
         searchPanel.Controls.Add(txtSearch); searchPanel.Controls.Add(btnSearch);
+
+        // Choices of the state list. They narrow the sales by credit note state or by KRA state,
+        // on top of the search text.
+        const string showAll = "All sales";
+        const string showOpen = "Not fully returned";
+        const string showPartial = "Partially returned";
+        const string showFull = "Fully returned";
+        const string showUnfiscalized = "Not fiscalized";
+        var cboShow = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Left, Width = 160,
+            Font = new Font("Segoe UI", 10), FlatStyle = FlatStyle.Flat };
+        cboShow.Items.AddRange(new object[] { showAll, showOpen, showPartial, showFull, showUnfiscalized });
+        // Preselected before any handler is attached, so this does not trigger a reload.
+        cboShow.SelectedIndex = 0;
+        searchPanel.Controls.Add(cboShow);
+
+        // Filled by LoadTransactions. It tells an empty search result apart from sales that were
+        // found but are hidden by the chosen state.
+        var lblCount = new Label { Font = new Font("Segoe UI", 9), ForeColor = Color.FromArgb(206, 212, 218),
+            Dock = DockStyle.Right, Width = 200, TextAlign = ContentAlignment.MiddleRight };
+        leftHeader.Controls.Add(lblCount);
 
         // Read-only grid with single full-row selection, so SelectedRows[0] is always the one sale
         // the handlers act on. Each row's Tag carries its Transaction.
@@ -119,7 +141,13 @@
 
         // Placeholder text. The selection handler clears the card and replaces it with the sale's
         // details.
-        pnlTxCard.Controls.Add(new Label { Text = "← Select a transaction from the list to begin", Font = new Font("Segoe UI", 10), ForeColor = Color.FromArgb(108, 117, 125), Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter });
+        // Switching the state list puts the placeholder back.
+        Label NewCardPrompt() => new Label {
+            Text = "← Select a transaction from the list to begin", Font = new Font("Segoe UI", 10),
+            ForeColor = Color.FromArgb(108, 117, 125), Dock = DockStyle.Fill,
+            TextAlign = ContentAlignment.MiddleCenter
+        };
+        pnlTxCard.Controls.Add(NewCardPrompt());
 
         var pnlItemsOuter = new Panel { Dock = DockStyle.Fill, BackColor = Color.White, Padding = new Padding(0) };
 
@@ -224,8 +252,20 @@
             .Select(t => t.OriginalTransactionNumber!)
             .ToHashSet();
 
+        // Tells whether a sale fits the choice in the state list. cnStatus is the text shown in
+        // the Status column. A missing EtimsStatus counts as not fiscalized, like a failed one.
+        bool MatchesState(Transaction trx, string cnStatus) => cboShow.SelectedItem switch
+        {
+            showOpen => cnStatus != "FULL",
+            showPartial => cnStatus == "PARTIAL",
+            showFull => cnStatus == "FULL",
+            showUnfiscalized => trx.EtimsStatus != "FISCALIZED",
+            _ => true,
+        };
+
         // Rebuilds the grid from the database on each call, so new returns or fiscal updates
-        // appear after a reload. An empty or blank filter shows every loaded sale.
+        // appear after a reload. An empty or blank filter keeps every loaded sale, and the state
+        // list then decides which of the kept sales get a row.
         void LoadTransactions(string filter = "")
         {
             dgvTx.Rows.Clear();
@@ -267,6 +307,9 @@
                         ? "PARTIAL" : "FULL";
                 }
 
+                // The state can only be checked here, once the credited quantities are known.
+                if (!MatchesState(trx, cnStatus)) continue;
+
                 // Values are passed in column order. The Tag lets SelectionChanged recover the
                 // Transaction from the row.
                 int idx = dgvTx.Rows.Add(trx.TransactionNumber, trx.TotalAmount, trx.TransactionDate.ToString("dd/MM HH:mm"), etimsMark, cnStatus);
@@ -298,6 +341,10 @@
                     cnCell.Style.BackColor = dgvTx.DefaultCellStyle.BackColor;
                 }
             }
+
+            // The second number counts the sales that match the search text, whatever their state.
+            // Example: one match hidden by the state list gives "Showing 0 of 1 found".
+            lblCount.Text = $"Showing {dgvTx.Rows.Count} of {txns.Count} found";
         }
 
         // Initial fill happens during construction, before the form is shown.
@@ -307,6 +354,25 @@
         // The button and the Enter key both reload with the trimmed search text.
         btnSearch.Click += (_, _) => LoadTransactions(txtSearch.Text.Trim());
         txtSearch.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) LoadTransactions(txtSearch.Text.Trim()); };
+
+        // Switching the state reloads the list and closes the open sale, so its action buttons do
+        // not stay beside a list that may no longer contain it.
+        cboShow.SelectedIndexChanged += (_, _) => {
+            LoadTransactions(txtSearch.Text.Trim());
+            // The grid can highlight its first row before that row's Tag is set, and
+            // SelectionChanged skips a row without a Tag. With nothing highlighted, a click on
+            // any row opens its sale.
+            dgvTx.ClearSelection();
+
+            // selectedTx and the other shared values are kept on purpose. A return or a retry that
+            // is still waiting for the API reads them when it resumes.
+            pnlTxCard.Controls.Clear();
+            pnlTxCard.Controls.Add(NewCardPrompt());
+            pnlItemsOuter.Visible = false;
+            pnlCNStatus.Visible = false;
+            pnlActions.Visible = false;
+            btnRetryFiscal.Visible = false;
+        };
 
         // Sets the splitter only after the form is shown, when the split container has its real
         // width. Example: width 1200 gives 624, applied only if it lies between the two panel
